A polyline point whose neighbours are not on adjacent indexes disappears from the chart whenever the drawing holds more than one point; only a polyline with a single point gets a dot. Show every visible isolated point as a dot, so sparse indicator values are not silently lost.

DrawPolyline joins only points on consecutive chart indexes, so a point with a gap on both sides belongs to no segment. The dot fallback is meant for that situation, but it is guarded by visiblePoints.Count == 1 and so looks at the size of the whole list, not at the point's own neighbours. As soon as a second point exists anywhere in the drawing, an isolated value leaves no mark. If no segment was produced at all, the method also returns false, as though the drawing were empty.

I replace the count test with a per-point test: a point counts as joined when IsContinuousRenderIndex accepts it with the previous or the next entry. Using that helper should keep the dots in step with the rule that decides segments. Setting a flag inside the segment loop is the alternative, but clipping also happens there, and a neighbour lost to clipping is not the same as a gap. I keep the ellipse call as it is, so brush, pen and radius match today's single dot.

Take a line width of 4 and a visible range from 0 up to but excluding 10. With indexes 3, 7 and 8, only the 7–8 segment appears today; afterwards index 3 also gets a dot of radius 2. With indexes 2, 5 and 9, nothing is drawn and the result is false; afterwards there are three dots and the result is true. The caller combines that result with |=, so such a drawing now counts as rendered output.

A single visible point still gives one dot and true, and a single point outside the range still gives false. The early return has to go, because dots and segments can now occur in one drawing, and the shared list must still be cleared on both remaining exits. Tests should pin down the two mixed cases, an isolated point exactly at visibleEnd, which stays undrawn, and a fully consecutive line, which gains no dots.

@@ -592,8 +592,8 @@
 
     /// <summary>
     /// Strokes a polyline from the drawing's "points" array. Segments are drawn only between
-    /// consecutive chart indexes and are clipped to the visible range. A lone point is drawn as a
-    /// dot instead.
+    /// consecutive chart indexes and are clipped to the visible range. A visible point with no
+    /// neighbor on an adjacent index is drawn as a dot instead.
     /// </summary>
     private bool DrawPolyline(
         DrawingContext dc,
@@ -702,12 +702,15 @@
             }
         }
 
-        // A single mapped point has no segment, so when it is visible it is drawn as a dot of
-        // radius max(1, lineWidth / 2). A width of 4 gives radius 2.
-        if (visiblePoints.Count == 1)
-        {
-            RenderIrPoint point = visiblePoints[0];
-            if (point.Index >= visibleStart && point.Index < visibleEnd)
+        // A point that joins neither its previous nor its next point has no segment, so when it is
+        // visible it is drawn as a dot of radius max(1, lineWidth / 2). A width of 4 gives radius 2.
+        bool dotRendered = false;
+        for (int i = 0; i < visiblePoints.Count; i++)
+        {
+            RenderIrPoint point = visiblePoints[i];
+            bool isJoined = (i > 0 && IsContinuousRenderIndex(visiblePoints[i - 1].Index, point.Index))
+                || (i + 1 < visiblePoints.Count && IsContinuousRenderIndex(point.Index, visiblePoints[i + 1].Index));
+            if (!isJoined && point.Index >= visibleStart && point.Index < visibleEnd)
             {
                 dc.DrawEllipse(
                     brush,
@@ -715,17 +718,16 @@
                     new Point(IndexToCenterX(point.Index, mapping, plotArea), yAxis.PriceToY(point.YValue) + plotArea.Top),
                     Math.Max(1d, lineWidth / 2d),
                     Math.Max(1d, lineWidth / 2d));
-                // The shared list is cleared on every exit so that it does not keep this drawing's
-                // points.
-                visiblePoints.Clear();
-                return true;
-            }
-        }
-
+                dotRendered = true;
+            }
+        }
+
+        // The shared list is cleared on every exit so that it does not keep this drawing's
+        // points.
         if (!rendered)
         {
             visiblePoints.Clear();
-            return false;
+            return dotRendered;
         }
 
         dc.DrawGeometry(null, pen, geometry);
